The `Command` attribute stores whatever description it is given, unchanged. Several cases produce bad help output:

- Passing `null` leaves `description` null, so code that formats or compares it has to special-case it.
- A whitespace-only description looks set but shows as nothing.
- A description written across lines (for example a verbatim string), or with stray tabs and padding, breaks a one-line help listing.

The attribute should always give back a tidy single-line description. Null or blank input should come back as empty, the same as a bare `Command`. Ordinary descriptions such as "Says hello" must come back unchanged.

Right now the constructor copies `cmdDescription` straight into `description` with no checks. The default value of `""` covers the bare `[Command]` case. Anything a caller passes explicitly is kept verbatim, and that includes `null`. The setter is private, so whatever value lands there at construction is what every consumer reads for the life of the attribute.

Several inputs are plausible for an attribute argument and still produce a poor `description`:

- `[Command(null)]` leaves `description` null.
- `[Command("   ")]` leaves a string that is non-empty but shows nothing. Anything that checks for an empty description would treat it as set.
- A description with a trailing space or a leading tab keeps that padding.
- A description typed as a verbatim string over two lines keeps its line break. A help listing that prints one command per line would then probably split that entry across rows.

The fix belongs at the single point where the value enters, so the constructor is where I normalise it. Checking at each consumer would repeat the logic and would probably miss some. The property contract can then say plainly that `description` is never null and always fits on one line.

I considered letting `null` through and only trimming. That leaves consumers with two spellings of "no description": null and empty. The bare attribute already gives `""`, so mapping null and whitespace-only input to `""` makes every case of "nothing given" look like the default.

For the folding itself:

- The text is split on carriage return, line feed and tab.
- Each piece is trimmed.
- Pieces that end up empty are skipped.
- The rest are joined with a single space.

I do this in a small private static helper next to the constructor. It is static and private because it uses no instance state, and it should add nothing to the public surface. It needs nothing beyond `System`, which the file already imports, plus `string.IsNullOrWhiteSpace` and `Split` with `StringSplitOptions`. I deliberately do not collapse runs of ordinary spaces inside one line. Someone may have aligned text on purpose, and the task is about line structure and blank input, not reflowing prose.

Some example values, under the present lines and then under the new ones:

| Input | Today | After the change |
| --- | --- | --- |
| `null` | `null` | `""` |
| `"\t "` | `"\t "` | `""` |
| `"  Says hello  "` | keeps both pads | `"Says hello"` |
| `"Lists items\r\n    in the scene"` | keeps the break and indent | `"Lists items in the scene"` |
| `"Says  hello"` (two inner spaces) | unchanged | unchanged |
| `"Says hello"` | unchanged | unchanged |
| `""` (bare attribute) | `""` | `""` |

The last two rows are exactly what the existing tests assert, so those checks still hold. The hide flags are untouched, and the flag assertions keep passing as well.

Callers that read `description` after reflection, such as the example that enumerates `CommandAttribute` instances from `GetCustomAttributes`, get the normalised string with no change on their side. `QueuedCommand` only holds a reference to the attribute, so it is unaffected. The one behaviour a caller can notice is that `description` is never null any more and never carries leading or trailing blanks or line breaks. I note that in the property's doc comment and in the constructor's parameter doc, so those comments do not go on describing the old pass-through.

A test should pin down these cases:

- A null description gives `""`.
- A whitespace-only description gives `""`.
- Surrounding spaces are trimmed.
- A multi-line description with indented continuation lines comes back as one line joined by single spaces.
- A description containing an empty middle line (`"a\n\n b"`) gives `"a b"`, not `"a  b"`. This confirms that empty pieces are skipped rather than joined.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Description of what the command does.
+        /// Never null: a missing or blank description is stored as an empty string, and line breaks,
+        /// tabs and surrounding whitespace are folded away so the text always fits on one line.
         /// </summary>
         public string description { get; private set; }
 
@@ -45,18 +47,48 @@
         /// <summary>
         /// <see cref="CommandAttribute"/> class.
         /// </summary>
-        /// <param name="cmdDescription">Command description.</param>
+        /// <param name="cmdDescription">Command description. Null or blank text becomes an empty description;
+        /// line breaks and tabs are replaced by single spaces and the result is trimmed.</param>
         /// <param name="hideFromLogging">If set to <c>true</c> hide from logging.</param>
         /// <param name="hideFromHelp">If set to <c>true</c> hide from help.</param>
         public CommandAttribute(string cmdDescription = "", bool hideFromLogging = false, bool hideFromHelp = false)
         {
             // Every argument is optional, so a bare Command gives an empty description and both
-            // hide flags false.
-            this.description = cmdDescription;
+            // hide flags false. An explicit null or blank description ends up the same as the bare case.
+            this.description = NormalizeDescription(cmdDescription);
             // The setters are private, so the flags are fixed once the attribute is built.
             this.hideFromLog = hideFromLogging;
             // The this. prefix is needed because the parameter has the same name as the property.
             this.hideFromHelp = hideFromHelp;
         }
+
+        /// <summary>
+        /// Turns a raw description into a single trimmed line.
+        /// </summary>
+        /// <param name="text">Description as written on the attribute, possibly null.</param>
+        /// <returns>The cleaned description, or an empty string if there is nothing to show.</returns>
+        private static string NormalizeDescription(string text)
+        {
+            // A missing or blank description is treated the same as no description at all.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            // Help output lists one command per line, so line breaks and tabs inside the
+            // description are folded into single spaces and blank pieces are dropped.
+            string[] parts = text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = "";
+            foreach (string part in parts)
+            {
+                string piece = part.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? piece : result + " " + piece;
+            }
+            return result;
+        }
     }
 }
